The pie example loads its chart once, when the control is created. After someone changes that chart in the designer, the control offers no way back to the chart it was supplied with, so the only remedy is to create the example again. That is awkward for something meant to be played with.

Please give the chart a right-click menu with two choices: open the designer, and put the supplied chart back. Putting it back discards the user's changes, so it should ask first and do nothing unless the user agrees. Start-up and the existing way into the designer should stay as they are.

The control takes its chart from one place. InitializeComponent assigns the viewer's ChartStream from the resource entry "chartViewer1.ChartStream", and that happens while the control is being built. The comment at the top of the file says that RunDesigner forwards to the viewer, so a user can open this same chart in the designer. Going forward is covered, but going back is not.

The cause is that the supplied chart text is only ever handed over during construction. The resource still holds it afterwards, but nothing that a user can reach assigns it again. Suppose someone recolours the slices in the designer and dislikes the result. Under the present lines the viewer keeps whatever the designer left in it until a new SparkleBlue is constructed. With the new lines the user right-clicks the chart, picks the restore choice and answers Yes, and the viewer receives the same resource string that it received at start-up.

I read the text from the resource again instead of keeping a copy in a field. The entry is the single source of the supplied chart, and a copy would have to be captured at the right moment and would hold a possibly long string for the life of the control. The read uses the same ComponentResourceManager type, the same typeof(SparkleBlue) and the same key as InitializeComponent does. The key is therefore written twice, which I accept: the generated method keeps its resource manager in a local variable, and the form designer may rewrite that method, so it is a poor place to share a constant from.

For the way in, a context menu suits this control better than a toolbar or buttons. The viewer is docked with DockStyle.Fill, and any visible strip would take space from the chart and change how the example looks when it opens. A menu costs nothing until it is asked for. It is attached through the viewer's ContextMenuStrip property, which the viewer has as a Windows Forms control. If the viewer hosts an inner window that handles the right button itself, the menu might not appear there, so that has to be tried by hand.

The menu carries the designer choice as well as the restore choice. The two belong together, because one makes the changes that the other undoes. The designer item calls this control's own RunDesigner instead of going to the viewer directly, so a host and the menu always take the same route. Nothing about the public method changes, and a host that calls it today gets what it gets now.

Restoring throws work away, so it asks first. The message box has Yes and No, with No as the default button, so an absent-minded press of Enter leaves the chart alone. The handler goes on only when the answer is DialogResult.Yes. For an answer of No it returns before it touches the resource or the viewer, and the edited chart stays as it is. I pass the control as the owner so that the question belongs to the window that the user is working in.

I considered enabling the restore item only after the designer has run. That needs a flag, and the flag could be wrong: the designer may have been closed without any change, or the chart may have been altered through the viewer itself. An item that is always available is simpler, and in the worst case it puts back a chart that was never changed, which does no harm.

Ownership needs some care. A ContextMenuStrip is not a child control, so it does not go away just because the viewer sits in Controls. I create the components container and pass it to the strip's constructor, which registers the strip there, and the two items belong to the strip. The class already declares components, but InitializeComponent does not create it at present. Releasing that container is the job of the control's Dispose, and I should confirm that it does so before relying on it. The comment on the new field records this arrangement.

One assumption lies outside this control. Assigning ChartStream a second time must make the viewer load the text again, even when the string equals the one it was first given. If the setter compares against the last assigned value and returns early, the restore would silently do nothing. It probably parses on every assignment, but this is the first thing to check, by changing the chart in the designer and then restoring it. The StringRegKey value stays exactly as it stands, and the restore does not assign it again.

A test can build the control and check that the viewer has a menu with two items, in the order edit and then restore. The message box makes the rest a manual check: change the chart, answer No and see the change survive, then answer Yes and see the supplied chart return. It is also worth restoring twice in a row, and opening the designer after a restore to see that it starts from the supplied chart.

@@ -2,6 +2,8 @@
  * Shows a single chart through a viewer that fills the control, with the chart text read from this
  * type's resources under "chartViewer1.ChartStream". The constructor creates and configures the
  * viewer, and RunDesigner forwards to it, so the viewer must exist before that call.
+ * A right-click menu on the viewer opens the designer, or puts the supplied chart back by reading
+ * the same resource entry again.
  */
 #region Using directives
 
@@ -19,6 +21,12 @@
     public class SparkleBlue : BaseUserControl
     {
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Owned by components and not by Controls, so it is released together with components.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip chartContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem editChartMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem restoreChartMenuItem;
         /// <summary>
         /// Added to Controls, so the base Dispose releases it together with this control.
         /// </summary>
@@ -46,18 +54,43 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SparkleBlue));
+            this.components = new System.ComponentModel.Container();
             this.chartViewer1 = new GarteTo.Examples.Charts.Controls.ChartViewer();
+            this.chartContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.editChartMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.restoreChartMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.chartContextMenu.SuspendLayout();
             this.SuspendLayout();
             //
             // chartViewer1
             //
             this.chartViewer1.ChartStream = resources.GetString("chartViewer1.ChartStream");
+            this.chartViewer1.ContextMenuStrip = this.chartContextMenu;
             this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chartViewer1.Location = new System.Drawing.Point(0, 0);
             this.chartViewer1.Name = "chartViewer1";
             this.chartViewer1.Size = new System.Drawing.Size(1069, 743);
             this.chartViewer1.StringRegKey = "{CIAAC3AADGAADEAAC3AADIAADJAADJAADBAAA6AACLAADDAAC4AADIAADLAACZAADGAAC3AAAKAACDAACKAACHAACMAACHAACOAA}";
             this.chartViewer1.TabIndex = 0;
+            //
+            // chartContextMenu
+            //
+            this.chartContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.editChartMenuItem,
+            this.restoreChartMenuItem});
+            this.chartContextMenu.Name = "chartContextMenu";
+            //
+            // editChartMenuItem
+            //
+            this.editChartMenuItem.Name = "editChartMenuItem";
+            this.editChartMenuItem.Text = "&Edit Chart...";
+            this.editChartMenuItem.Click += new System.EventHandler(this.editChartMenuItem_Click);
+            //
+            // restoreChartMenuItem
+            //
+            this.restoreChartMenuItem.Name = "restoreChartMenuItem";
+            this.restoreChartMenuItem.Text = "&Restore Chart...";
+            this.restoreChartMenuItem.Click += new System.EventHandler(this.restoreChartMenuItem_Click);
             //
             // SparkleBlue
             //
@@ -66,6 +99,7 @@
             this.Controls.Add(this.chartViewer1);
             this.Name = "SparkleBlue";
             this.Size = new System.Drawing.Size(1069, 743);
+            this.chartContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -77,6 +111,38 @@
         {
             InitializeComponent();
         }
+
+        #region Chart Menu
+
+        /// <summary>
+        /// Opens the designer the same way a host does, through <see cref="RunDesigner"/>.
+        /// </summary>
+        private void editChartMenuItem_Click( object sender, System.EventArgs e )
+        {
+            RunDesigner();
+        }
+
+        /// <summary>
+        /// Puts the supplied chart back. The user's changes are lost, so the user is asked first.
+        /// </summary>
+        private void restoreChartMenuItem_Click( object sender, System.EventArgs e )
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "Restore the supplied chart? All changes made to the chart will be lost.",
+                "Restore Chart",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if( answer != System.Windows.Forms.DialogResult.Yes )
+                return;
+
+            // Same entry as in InitializeComponent, so the chart matches the one shown at start-up.
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SparkleBlue));
+            chartViewer1.ChartStream = resources.GetString("chartViewer1.ChartStream");
+        }
+
+        #endregion
 
         #region BaseUserControl Members
 
